Timer can only start and stop an event. Time spent while the game is frozen, or while a player sits in a menu, is counted in whatever event is running, so its measured duration is too long. Callers need PauseTimer and ResumeTimer for the event in progress: time between the two calls must not appear in GetTime, GetTotalTime or the duration recorded on stopping. Starting or stopping while paused should close the event at the pause, and a new event always begins counting. Redundant calls should do nothing. Callers that never pause must get today's results.

StartTimer stores Time.realtimeSinceStartup as the start moment of a new entry, and its comment already admits the consequence: that clock keeps counting while Time.timeScale is zero. StopTimer then replaces the start moment with the difference between the clock and that start. Between those two points the caller has no way to say that some stretch should not count, so a frozen game is measured as if it were activity.

The obvious workaround is to stop the event and start it again under the same name, but the comment in GetTime rules that out. With duplicate names only the first match counts, so the second half of a split event is lost to anyone asking by name. The total would come out right while the named figure would not. The pause therefore has to live inside a single entry.

I could switch the clock to one that follows the time scale. That would silently change every existing measurement, and it would also count slow motion at a reduced rate, which nobody asks for here. It would not help with a menu that leaves the time scale alone either. An explicit pause keeps the real-time clock and leaves the decision to the caller, so code that never pauses goes through the same arithmetic as before.

Only the last entry can be running, so one piece of state on Timer is enough: the moment of the pause, or null while the event counts. Storing accumulated pause seconds on each entry would mean widening TimerData, which is probably defined elsewhere, for something that matters only to one entry at a time. A nullable float also avoids a separate flag that could drift out of step with the stored moment.

While paused, every reading should behave as if the clock had stopped at the pause moment. I put that choice in one small helper that yields the pause moment if there is one and the real clock otherwise, and both StopTimer and Elapsed subtract from it. Resuming moves the stored start forward by the length of the pause, after which the ordinary subtraction is correct again without further bookkeeping. Several pauses in one event simply shift the start several times.

Take an event started at 10 seconds, with a menu open from 13 to 20, stopped at 22. Today the result is 22 minus 10, so 12 seconds. With a pause at 13 and a resume at 20, the start moves from 10 to 17 and stopping gives 5, which is the 3 seconds before the menu plus the 2 after it. If GetTime is called at 15, during the menu, it gives 5 today; with the pause it gives 13 minus 10, so 3, and stays there until the resume.

Stopping while paused needs care. StopTimer must subtract from the pause moment, so the example stopped at 20 without resuming records 3 seconds rather than 10, and it must then forget the pause. StartTimer calls StopTimer first, so moving on to another event while paused closes the old one at the same point. There is one trap: StopTimer returns early when the list is empty, so if the timers are emptied during a pause, the old pause moment survives. The next event would then be measured against a moment before its own start and give a negative duration. StartTimer therefore drops any pause itself once the new entry is in place.

Redundant calls follow the convention StopTimer already sets, where stopping with nothing running does nothing. A second pause must not overwrite the first moment, or the time between the two would be counted. A resume without a pause must not touch the start. Both methods also check for an empty list, because the running flag alone does not guarantee that there is a last entry to work on.

Several comments describe a running timer as giving the time since its start moment, and that stops being the whole truth once a pause is possible, so they need to mention it. The one in StartTimer also says "paused time", which would now be misleading, so it should speak of a frozen game instead. A caller that reads the raw Time of a running entry will see a later start moment after a resume; that is the only place where the mechanism shows through, and the comment in StopTimer should say so.

Tests should pin down the example above, the steady reading during a pause, stopping and starting while paused, a double pause, a resume without a pause, and a fresh event after the list is emptied mid-pause. Existing use, which times "load" and then "play" and expects 1, 2 and a total of 3, never sets a pause moment, so it still subtracts from the real clock and should hold unchanged.

@@ -17,6 +17,11 @@
     bool running;
 
     /// <summary>
+    /// The moment the running timer was paused, or null while it is counting
+    /// </summary>
+    float? pausedAt;
+
+    /// <summary>
     /// Constructs a new instance of Timer
     /// </summary>
     public Timer()
@@ -34,12 +39,14 @@
         StopTimer();
         //Add the new timer to the timers list
         TimerData timer = new TimerData();
-        // realtimeSinceStartup keeps counting while Time.timeScale is zero, so paused time is
-        // included.
+        // realtimeSinceStartup keeps counting while Time.timeScale is zero, so time in a frozen
+        // game is included unless PauseTimer is called.
         timer.Time = Time.realtimeSinceStartup;
         timer.Name = name;
         Timers.Add(timer);
         running = true;
+        // A pause left over from timers that were cleared must not hold the new one.
+        pausedAt = null;
     }
 
     /// <summary>
@@ -51,11 +58,37 @@
         if (Timers.Count == 0 || !running) return;
         running = false;
         TimerData last = Timers[Timers.Count - 1];
-        // While running, Time holds the start moment; after stopping it holds the elapsed seconds.
-        last.Time = Time.realtimeSinceStartup - last.Time;
+        // While running, Time holds the start moment, moved forward by any finished pause; after
+        // stopping it holds the elapsed seconds.
+        last.Time = CurrentMoment() - last.Time;
+        pausedAt = null;
         // Remove and re-add writes the updated entry back into the last slot.
         Timers.RemoveAt(Timers.Count - 1);
         Timers.Add(last);
+    }
+
+    /// <summary>
+    /// Pause the running timer event; time does not count until ResumeTimer is called
+    /// </summary>
+    public void PauseTimer()
+    {
+        // Pausing with no timer running, or pausing twice, does nothing.
+        if (Timers.Count == 0 || !running || pausedAt.HasValue) return;
+        pausedAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Continue the timer event that was paused with PauseTimer
+    /// </summary>
+    public void ResumeTimer()
+    {
+        // Resuming a timer that is not paused does nothing.
+        if (Timers.Count == 0 || !running || !pausedAt.HasValue) return;
+        TimerData last = Timers[Timers.Count - 1];
+        // Moving the start moment forward by the length of the pause leaves the pause out.
+        last.Time += Time.realtimeSinceStartup - pausedAt.Value;
+        Timers[Timers.Count - 1] = last;
+        pausedAt = null;
     }
 
     /// <summary>
@@ -68,7 +101,7 @@
         for (int i = 0; i < Timers.Count; i++)
         {
             // With duplicate names only the first match counts; an unknown name gives 0. A timer
-            // still running gives the time since its start moment.
+            // still running gives the time since it was started, less any time spent paused.
             if (Timers[i].Name == name) return Elapsed(i);
         }
         return 0f;
@@ -98,17 +131,26 @@
     public float GetTotalTime()
     {
         float time = 0f;
-        // A timer still running adds the time since its start moment.
+        // A timer still running adds the time since it was started, less any time spent paused.
         for (int i = 0; i < Timers.Count; i++) time += Elapsed(i);
         return time;
     }
 
     /// <summary>
     /// The seconds of timer i: its stored duration, or for the last timer while it still runs,
-    /// the time since its start moment
+    /// the time since it was started, less any time spent paused
     /// </summary>
     float Elapsed(int i)
     {
-        return running && i == Timers.Count - 1 ? Time.realtimeSinceStartup - Timers[i].Time : Timers[i].Time;
+        return running && i == Timers.Count - 1 ? CurrentMoment() - Timers[i].Time : Timers[i].Time;
+    }
+
+    /// <summary>
+    /// The moment the running timer is measured against: the pause moment while it is paused,
+    /// otherwise the present
+    /// </summary>
+    float CurrentMoment()
+    {
+        return pausedAt ?? Time.realtimeSinceStartup;
     }
 }
